If a railing style of the requested name cannot be created in the document, the component stops with the error "A style needs a name". It does this even when a name was given, for example when that name is probably already taken. In a definition that builds several styles or re-runs often, the user then has to rename inputs by hand. I'd like an opt-in way to have the component fall back to a numbered variant of the name instead, such as "Glass (2)". It should also report which name the style actually received, so later steps can refer to it.

The component reads a name and three optional part lists. It asks `Module1.vadbCreateStyle` for a new "Railing" style under that exact name, and stops as soon as the returned id `IsNull`. The only message it gives is "A style needs a name". That text assumes the name was missing. But a null id can follow any name the document refuses, and a clash with an existing style is probably the most common reason. There is no second attempt, and the output does not say which name a successful style got. The name is always the one typed in, so nobody needed to know.

I want an optional boolean input, Rename, which defaults to false. When it is on and the first attempt fails, the component retries with " (2)", " (3)" and so on appended to the name, until an id comes back non-null or a fixed number of tries runs out. A new text output, Name, returns the name that was used. The retry calls `vadbCreateStyle` exactly as the component already does, with the same document and type string, so it needs nothing new from the rest of the program.

The code suggests another approach: look the name up first and pick a free one. The file has no lookup call, though, and `vadbCreateStyle` already acts as the judge of what it accepts. Retrying on a null id uses only that judgement, so no second notion of "taken" can drift out of step with it. I keep the behaviour opt-in because some users will want a clash to fail loudly rather than quietly producing "Glass (2)". With Rename off, the path is the same as today: one attempt, then the same error text.

A blank or whitespace name is a separate case. Appending " (2)" to an empty string would give the style a name that is only a number, which is not what anyone means. So the retry runs only when `string.IsNullOrWhiteSpace(name)` is false. A blank name still gets "A style needs a name", whatever Rename says.

If every numbered variant is refused, the error should say that no free name was found for the given name. The old wording would be wrong there, because a name was clearly supplied. I cap the tries with a constant, `MaxRenameTries`, set to 100. A document that refuses the same stem a hundred times probably has some other problem, and an unbounded loop that calls into the document on every solve would be worse than an error. When a numbered name is used, a Remark says so, so the rename is visible on the canvas and not only in the output.

The new input goes last, at index 4, and the new output last, at index 1. The existing inputs 0 to 3 and output 0 keep their positions, so wires in existing definitions still land where they did. The part handling does not change. Posts, balusters and rails are still merged in that order and written under "Components" only after a valid id exists. That keeps the position layout described in the comment, while the decompose component splits the list back by wrapper type. The comment "on a null id nothing is stored" stays true, because every null-id branch returns before `galsavanSetData`. I am updating the summary on `SolveInstance` to mention the fallback name, and the comment on the optional inputs so it covers Rename. `styleName` starts as `name`, so with Rename off or on a first-try success the Name output simply echoes the input.

For example, say the document already has a railing style "Glass" and the user connects the name "Glass" with two posts and three rails. Today `vadbCreateStyle` probably returns a null id, the component reports "A style needs a name", nothing is created and the Style output is empty. With Rename left at false, the result is exactly the same, and Name is not set either. With Rename set to true, the second call with "Glass (2)" succeeds if that name is free. The five part ids are stored on that style, Style carries it, Name reads "Glass (2)", and a Remark notes the rename. With a name of "   " and Rename on, there is no retry and the error stays "A style needs a name".

A test should cover several cases. With Rename false and a clashing name, it should check for today's error and no style. With Rename true and one clash, it should check for the " (2)" name on both the style and the Name output, and that the stored component ids are the same as for an uncontested name. It should check that a blank name never triggers numbering. Where it can make the document refuse every variant, it should check that the loop stops after the cap and raises the "no free name" error, not the old one.

@@ -22,24 +22,30 @@
             get { return new Guid("{80130EDA-33C2-44FA-B7EA-C8F07ACB840B}"); }
         }
 
+        // How many numbered variants of a refused name are tried before giving up.
+        private const int MaxRenameTries = 100;
+
         protected override void RegisterInputParamsBasic(GH_InputParamManager pManager)
         {
           pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
           pManager.AddParameter(new GhVaRailingPostParam(), "Posts", "P", "Posts", GH_ParamAccess.list);
           pManager.AddParameter(new GhVaRailingBalusterParam(), "Balusters", "B", "Balusters", GH_ParamAccess.list);
           pManager.AddParameter(new GhVaRailingRailParam(), "Rails", "R", "Rails", GH_ParamAccess.list);
+          pManager.AddBooleanParameter("Rename", "Rn", "If the name is refused, try numbered variants such as \"Name (2)\"", GH_ParamAccess.item, false);
           // Only the name is required. Any part list may be left unconnected, giving a style with
-          // fewer kinds of part or none.
-          pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = true;
+          // fewer kinds of part or none. Rename defaults to false, keeping the name as given.
+          pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
           pManager.AddParameter(new GhVaRailingStyleParam(), "Style", "S", "Style", GH_ParamAccess.item);
+          pManager.AddTextParameter("Name", "N", "Name the style was created under", GH_ParamAccess.item);
         }
 
         /// <summary>
         /// A railing style of the name holding the posts, balusters and rails, in the document's railing style table.
+        /// With Rename on, a refused name falls back to the first accepted numbered variant of it.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -56,13 +62,33 @@
           DA.GetDataList(1, posts);
           DA.GetDataList(2, balusters);
           DA.GetDataList(3, rails);
+          bool rename = false;
+          DA.GetData(4, ref rename);
           // The style is made before any parts are attached; on a null id nothing is stored.
           GalsaVanObjectId id = Module1.vadbCreateStyle(Rhino.RhinoDoc.ActiveDoc, "Railing", name);
+          string styleName = name;
+          // A blank name is never numbered: " (2)" alone is not a meaningful style name.
+          bool canRename = rename && !string.IsNullOrWhiteSpace(name);
+          if (id.IsNull && canRename)
+          {
+            for (int n = 2; n <= MaxRenameTries && id.IsNull; n++)
+            {
+              styleName = name + " (" + n + ")";
+              id = Module1.vadbCreateStyle(Rhino.RhinoDoc.ActiveDoc, "Railing", styleName);
+            }
+          }
           if (id.IsNull)
           {
+            if (canRename)
+            {
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No free name was found for \"" + name + "\"");
+              return;
+            }
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A style needs a name");
             return;
           }
+          if (styleName != name)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Style created as \"" + styleName + "\"");
           // This order fixes the position of each id in the stored array. For example, 2 posts, 1
           // baluster and 3 rails give 6 ids: posts at 0–1, the baluster at 2 and the rails at 3–5.
           parts.AddRange(posts);
@@ -70,6 +96,7 @@
           parts.AddRange(rails);
           Module1.galsavanSetData(id, "Components", parts.ConvertAll(p => p.ObjectId).ToArray());
           SetDataStyle(DA, 0, new GhVaRailingStyle(id));
+          DA.SetData(1, styleName);
         }
 
         public override GH_Exposure Exposure
